The shared message constants group stream types by prefixes such as CALL_, ROOM_ and SR_, but the prefixes appear only inside the full values. Code that wants to handle a whole group has to spell the prefix itself, where a case or underscore slip goes unnoticed. Make the six prefixes available as shared constants, and let callers ask which one a message type carries, with an empty string when it carries none.

The header comment says that stream message types are grouped by the prefixes CALL_, ROOM_, PR_, USER_, CHAT_ and SR_, and it warns that any match must get case, underscores and punctuation exactly right. The grouping itself has no constant, though. CallCreate and CallJoin each contain CALL_ as part of a complete literal, so code that wants to treat all call messages alike must either list every constant or write its own "CALL_" string. That hand-written string is exactly the kind of copy this table exists to prevent.

I want the six prefixes as public const strings, because a const can serve as a case label when a caller switches on the group. Constants alone would still leave each caller to write the comparison, and StartsWith with only a string argument compares under the current culture, whereas message types are protocol tokens. I therefore also add GetStreamPrefix, which compares with StringComparison.Ordinal and returns the matching prefix constant. One lookup suits dispatching better than six separate boolean checks. I do not map types to feature names, because a prefix does not say which feature owns a message.

For CALL_CREATE, the present table offers only the whole value, and a caller has to cut out or retype the first part. With the new method the result is "CALL_", equal to CallPrefix. For PONG, the value of HealthCheckPong, the result is an empty string, since that value starts with none of the six prefixes. A lower-case call_create also gives an empty string, which agrees with the case-sensitive equality described in the header.

The underscore matters for the short PR_ prefix. An input of PROFILE_EVENT begins with PR but not with PR_, so it must not count as a presence message, and I say so in the method's comment. None of the six prefixes is the beginning of another, so the order of the array does not affect the result. An empty type falls through to the empty result, while a null type throws, as any instance call on a null string does. I leave that alone, because a message without a type is probably better rejected before it is dispatched.

The existing constants keep their names and values. The header does need attention: it says that the members are const, which stops being true once the class has an array and a method, so I narrow that sentence to the values and mention the lookup. The file also needs a using directive for System. Tests should pin one type per prefix, plus PONG, PROFILE_EVENT and a lower-case type for the empty result. If any code enumerates the public constants by reflection, it would now pick up the prefixes too, and that still has to be checked.

@@ -2,10 +2,13 @@
  * Shared string table for unified messaging. It holds feature names, stream message types grouped
  * by prefixes such as CALL_, ROOM_, PR_, USER_, CHAT_ and SR_, and fixed error texts. Ordinary
  * string equality is case-sensitive, so any match against these values must get case, underscores
- * and punctuation exactly right. Because the members are const, each value is copied into
+ * and punctuation exactly right. Because the values are const, each one is copied into
  * referencing assemblies at build time, so a change reaches them only after they are rebuilt.
+ * GetStreamPrefix tells which of the shared prefixes a message type starts with.
  * ISocketServerWrapper uses ClosedByConnectionManagerMessage as its default close description.
  */
+using System;
+
 namespace Dratavo.Mellerex.Share.Utils.Constants
 {
     public static class UnifiedMessageConstants
@@ -26,6 +29,37 @@
         /// type below has the same text.
         /// </summary>
         public const string HealthCheckPong = "PONG";
+
+        // Stream prefixes
+        public const string CallPrefix = "CALL_";
+        public const string RoomPrefix = "ROOM_";
+        public const string PresencePrefix = "PR_";
+        public const string UserPrefix = "USER_";
+        public const string ChatPrefix = "CHAT_";
+        public const string SupportRequestPrefix = "SR_";
+
+        private static readonly string[] StreamPrefixes =
+        {
+            CallPrefix, RoomPrefix, PresencePrefix, UserPrefix, ChatPrefix, SupportRequestPrefix
+        };
+
+        /// <summary>
+        /// Returns the stream prefix that the message type starts with, or an empty string when it
+        /// has none of them. The match is ordinal and includes the underscore, so PROFILE_EVENT
+        /// does not count as a PR_ type.
+        /// </summary>
+        public static string GetStreamPrefix(string messageType)
+        {
+            foreach (var prefix in StreamPrefixes)
+            {
+                if (messageType.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return prefix;
+                }
+            }
+
+            return string.Empty;
+        }
 
         // Streams
         public const string CallCreate = "CALL_CREATE";
